The main menu tests leave several paths unchecked. The new game form is only tried with neither dropdown picked, so nothing shows that each error belongs to its own dropdown, or that a valid year and month create a game and open it. The saved games and settings buttons are never checked to open and close their screens from the menu, and an empty saved games list is never looked at. These are the paths a new player takes first, so the tests should cover each of them and what it leaves behind.

The form test opens the new game form, leaves index 0 in both selectYearAndSeson dropdowns and presses Ok_button. It then checks that error_text_1 and error_text_2 are both active, that dp3_games has no rows, and that the scene is still loginScene. After that it picks year 1, calls onYearChange and checks that the year error clears and that finYear reads the from and to keys around this year and the next. Each error is only ever seen together with the other, or cleared by onYearChange rather than by submitting. A form that tied both errors to one dropdown, or never hid the month error, would pass.

Nothing in the file ever submits a valid form. Play.NewGame probably goes through this path for the other tests, but it is a helper, and no assertion of its own says that a valid year and month write exactly one game row, select game id 1 and load fattening_scene. The saved games test only reaches that scene by replaying an existing game through play_game.

The first test is named for buttons that open their screens. It checks NewgameButton, persnal_info and exitButton. It does not check saveGameButton or settings, and it never checks that the back buttons on those screens bring the menu back. The saved games test does call bck_btn and check that the menu is active again. It does not check that the saved games screen itself went away. No test opens saved games for a player who has no games.

I keep all of this inside the existing test class and reuse only what it already drives: the Play.Do commands "call", "pick", "open", "close", "scene" and "wait", the count query on dp3_games, PostJSON.thisObject.GAME_ID, the thisObject handles on MainMenu, Savedgames and selectYearAndSeson, and the thisgameobject handle on settings. I add no new helper. The harness already has what these cases need, and a helper for one or two calls would only hide the steps the comments describe.

In the first test I open saved games and settings in turn from the menu. For each I check that the screen is active, press its back button, and check that the screen is inactive and the menu is active again. The screen is closed through its own back button, not through the harness's "close" and "open", because the back button is what a player presses. This also means the exit step no longer needs to close persnal_info_ and reopen MainMenu. The menu is already active when exitButton is called, so that call stands alone. The assertion that quitting was requested stays as it is. I do not assert that saved games or settings hide the menu while open. Only persnal_info is shown to do that, and I would be guessing about the others.

In the form test I add two submissions. The first comes straight after the both-errors check. I pick month 1, leave the year at index 0, and press Ok_button. Today's lines expect index 0 to be the invalid choice in each dropdown, so this should leave error_text_1 active and error_text_2 hidden. It should also write no row and stay on loginScene. The existing year step then picks year 1 and calls onYearChange, which fires no submission, so the finYear check is unaffected by the month already being set. After the finYear check I pick month 0 again and press Ok_button. That should show the month error, hide the year error, and again write nothing and stay on loginScene. Back then returns to the menu as before.

Both new submissions rely on Ok_button setting each error from its own dropdown's current index, hiding an error as well as showing one. That is probably how it works, since the test already sees both shown after one press. If instead it only ever turned errors on, the month-only case would fail on error_text_2 and point straight at that fault.

One example shows the difference. With year at index 0 and month at index 1, the current lines check nothing at all, and a form showing both errors passes. With the new lines, the expected outcome is error_text_1 shown, error_text_2 hidden and a count of "0". With year at index 1 and month at index 0, the expected outcome is the reverse, again with a count of "0".

A new test covers a valid submission from a fresh profile. I pick year 1 and call onYearChange, pick month 1, and press Ok_button. Before waiting I check that both errors are hidden and that dp3_games holds one row. Then I wait 1, the same wait the saved games test uses after play_game, and check that the scene is fattening_scene and GAME_ID is "1". Under the present tests none of this is checked. Under the new lines the count goes from "0" to "1" with this one press, and the id matches the one the saved games test expects for a player's first game.

Another new test covers the empty list. A fresh profile opens saved games and checks that the screen is active and that savedgame_parent has no children. It then goes back and checks that the menu is active and GAME_ID is "". The saved games test already shows that a single game gives a childCount of 1, so a leftover template row would show up here as a count of 1 rather than 0.

In the saved games test itself I add one assertion after bck_btn: the Savedgames screen is no longer active. That check goes next to the existing menu check and does not disturb the later reopening, which reads savedgame_parent after calling saveGameButton again.

The header comment now lists the checks on each dropdown, the created game, and both states of the saved games list. Every existing assertion stays, and every new test ends with Play.NoErrors. The only existing assertion I move is the exit check, and its command list shrinks only because the menu is now already showing.

@@ -1,6 +1,8 @@
 /*
- * Checks the main menu reached through Play.Profile: its labels, the screens its buttons open, the
- * new game form's checks, the saved games list, and the settings as read back from PlayerPrefs.
+ * Checks the main menu reached through Play.Profile: its labels, the screens its buttons open and
+ * the back buttons that close them, the new game form's check on each of its two dropdowns and the
+ * game it creates once both are picked, the saved games list when empty and when holding a game,
+ * and the settings as read back from PlayerPrefs.
  * Each test starts from a fresh launch. The saved games test reopens the game on the same data
  * folder, logs in again, and finds the game it created.
  */
@@ -30,8 +32,20 @@
         Play.Do("call selectYearAndSeson.backbtn_click", "call MainMenu.persnal_info");
         Assert.True(persnal_info_.thisObject.isActiveAndEnabled);
         Assert.False(menu.isActiveAndEnabled);
+        // Saved games and settings each open their screen, and their back buttons close it and
+        // show the menu again.
+        Play.Do("close persnal_info_", "open MainMenu", "call MainMenu.saveGameButton");
+        Assert.True(Savedgames.thisObject.isActiveAndEnabled);
+        Play.Do("call Savedgames.bck_btn");
+        Assert.False(Savedgames.thisObject.isActiveAndEnabled);
+        Assert.True(menu.isActiveAndEnabled);
+        Play.Do("call MainMenu.settings");
+        Assert.True(settings.thisgameobject.isActiveAndEnabled);
+        Play.Do("call settings.back_btn");
+        Assert.False(settings.thisgameobject.isActiveAndEnabled);
+        Assert.True(menu.isActiveAndEnabled);
         // exitButton must ask the application to quit.
-        Play.Do("close persnal_info_", "open MainMenu", "call MainMenu.exitButton");
+        Play.Do("call MainMenu.exitButton");
         Assert.True(Application.quitRequested);
         Play.NoErrors();
     }
@@ -49,15 +63,62 @@
         Assert.Equal("0", Play.Row("select count(*) c from dp3_games")["c"]);
         Assert.Equal("loginScene", Play.Do("scene"));
 
+        // With only the month picked, the year error stays, the month error goes, and still no game
+        // is written.
+        Play.Do("pick selectYearAndSeson.selectseason 1", "call selectYearAndSeson.Ok_button");
+        Assert.True(form.error_text_1.activeSelf);
+        Assert.False(form.error_text_2.activeSelf);
+        Assert.Equal("0", Play.Row("select count(*) c from dp3_games")["c"]);
+        Assert.Equal("loginScene", Play.Do("scene"));
+
         // Picking a year clears its error, and the financial year label joins the from and to keys
         // with this year and the next.
         Play.Do("pick selectYearAndSeson.selectyear 1", "call selectYearAndSeson.onYearChange");
         Assert.False(form.error_text_1.activeSelf);
         var year = System.DateTime.Now.Year;
         Assert.Equal("lbl_frommonth" + year + "lbl_tomonth" + (year + 1), Label(form.finYear));
+        // With only the year picked, the month error shows, the year error stays hidden, and still
+        // no game is written.
+        Play.Do("pick selectYearAndSeson.selectseason 0", "call selectYearAndSeson.Ok_button");
+        Assert.False(form.error_text_1.activeSelf);
+        Assert.True(form.error_text_2.activeSelf);
+        Assert.Equal("0", Play.Row("select count(*) c from dp3_games")["c"]);
+        Assert.Equal("loginScene", Play.Do("scene"));
         Play.Do("call selectYearAndSeson.backbtn_click");
         Assert.False(form.isActiveAndEnabled);
         Assert.True(MainMenu.thisObject.isActiveAndEnabled);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void New_game_form_with_a_year_and_a_month_creates_the_game_and_opens_it()
+    {
+        Play.Profile();
+        Play.Do("call MainMenu.NewgameButton", "pick selectYearAndSeson.selectyear 1", "call selectYearAndSeson.onYearChange",
+            "pick selectYearAndSeson.selectseason 1", "call selectYearAndSeson.Ok_button");
+        // Both errors stay hidden and exactly one game row is written.
+        var form = selectYearAndSeson.thisObject;
+        Assert.False(form.error_text_1.activeSelf);
+        Assert.False(form.error_text_2.activeSelf);
+        Assert.Equal("1", Play.Row("select count(*) c from dp3_games")["c"]);
+        // The game scene then loads with the new game selected.
+        Play.Do("wait 1");
+        Assert.Equal("fattening_scene", Play.Do("scene"));
+        Assert.Equal("1", PostJSON.thisObject.GAME_ID);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Saved_games_with_no_game_lists_nothing_and_goes_back_to_the_menu()
+    {
+        Play.Profile();
+        Play.Do("call MainMenu.saveGameButton");
+        Assert.True(Savedgames.thisObject.isActiveAndEnabled);
+        // A player with no games gets no rows.
+        Assert.Equal(0, Savedgames.thisObject.savedgame_parent.transform.childCount);
+        Play.Do("call Savedgames.bck_btn");
+        Assert.True(MainMenu.thisObject.isActiveAndEnabled);
+        Assert.Equal("", PostJSON.thisObject.GAME_ID);
         Play.NoErrors();
     }
 
@@ -70,6 +131,7 @@
         // After logging in again, opening saved games and going back must leave no game selected.
         Play.Do("call HomePage.HomePage_loginButton", "type Login.username ravi", "type Login.password secret1", "call Login.loginButton",
             "call MainMenu.saveGameButton", "call Savedgames.bck_btn");
+        Assert.False(Savedgames.thisObject.isActiveAndEnabled);
         Assert.True(MainMenu.thisObject.isActiveAndEnabled);
         Assert.Equal("", PostJSON.thisObject.GAME_ID);
         Play.Do("call MainMenu.saveGameButton");
